The HUD texture button lays itself out once, when it starts, and never again. If the player switches between LD and HD, changes the size mode, or turns HUD mirroring on or off while the scene is running, the button keeps its old texture, size and side of the screen until the scene reloads. Mirroring also overwrites the authored `position.x`, so laying the button out a second time would flip it back. The button should follow these global settings as they change. It should also offer a public `Refresh()` for code that moves it. `position` should keep its authored values, with the mirrored x going only to the placement.

Right now every decision the button makes happens once, in Start. It reads `GlobalInit.Setting.IsHD` into the `isHD` field and picks the LD or HD texture. It reads `SizeMode()` into a local only when the texture mode is `UseCustomSizes`. It checks `MirrorHud > 0` together with `MirrorAblility`. The results go into `pixelInset` and the transform position, and nothing ever reads the settings again. A settings screen that changes the HD flag, the size mode or the mirror flag during play therefore has no effect on buttons that already exist.

The obvious fix would be to run the same body again, but that body is not repeatable. In the mirror branch, `position.x = 1 - position.x` writes into the serialized `position` object. A second run would mirror the already-mirrored value and put the button back on its original side even though mirroring is still on. Take a badge authored at x = 0.08 with `MirrorAblility` set and mirroring on. The first run leaves `position.x` at 0.92 and the transform at 0.92. Running the body again gives 1 − 0.92 = 0.08 and the transform jumps back to the left. Turning mirroring off gives no way to recover 0.08, because the authored value is gone.

So the real change is to separate what the button was authored with from where it ends up. I will compute the effective x in a local `x`. It is `position.x` normally, `1 - position.x` when mirrored, and `1 - mirrorPos.x` when mirrored with `MirrorExtra`. Only that local goes into `transform.position`. `position` and `mirrorPos` are read and never written. Once that holds, the layout body can run any number of times with the same result for the same settings.

The layout body then moves out of Start into a public `Refresh()` method. Start only fetches the `GUITexture` and calls `Refresh()`. The existing texture check stays inside `Refresh()` with the same error message, and the texture choice, the size-mode switch and the Auto branch keep their current logic. The only difference in the switch is that it reads a `sizeMode` field instead of a local declared just above it. The comment about unknown size modes falling back to LD stays true, because the default case is untouched.

Something still has to notice when the settings change. I have two options. One is to make callers call `Refresh()` after they change a setting. The other is to have the button poll the settings itself. Requiring callers to do it means every settings screen would have to find every `HudTexButton` in the scene, and the settings object probably has no way to reach them. Polling is cheap here: three reads of values the file already reads, compared against cached copies. So `Update` compares the current `IsHD`, `SizeMode()` and mirror decision with `isHD`, the new `sizeMode` field and a new `isMirrored` field, and calls `Refresh()` only when one of them differs. `Refresh()` stores all three before it checks the textures.

The order inside `Refresh()` matters for the missing-texture case. If the settings were cached only after the texture check, a button with a missing texture would never store them. `Update` would then see a mismatch every frame and log the error every frame. Because the cache is written first, the error is logged once in Start and again only if a setting really changes. That matches today's one-time error closely enough.

The mirror condition now appears in two places, in `Update` and in `Refresh()`. I put `MirrorAblility && GlobalInit.Setting.MirrorHud > 0` into a small private `MirrorWanted()` so the two cannot drift apart. Comparing the result of that call, rather than the raw `MirrorHud` value, also means that a change from one positive value to another does not trigger a useless relayout.

`Refresh()` is public, so another script may call it before Start has run, for example right after `AddComponent`. At that point `myTex` would still be null. `Refresh()` therefore fetches the component itself when `myTex` is null. If Start later calls `Refresh()` again, the second call just repeats the same layout, which is harmless now that the layout is repeatable. This also gives code that changes `position` at runtime, such as a menu controller holding a button reference, a supported way to apply the new values.

Callers that set `position` before the button starts, as the scene setup code does, keep working unchanged. The visible placement is identical on the first frame. Take the same badge with x = 0.08 and mirroring on. Under the new lines the transform still ends at 0.92, but `position.x` now reads 0.08. Any code that read `position.x` after Start expecting the mirrored value would see the authored one instead. The task states this because it is the one difference a caller can observe. Turning mirroring off then moves the badge back to 0.08 on the next frame, where today it would stay at 0.92.

Textures respond in the same way. In Auto mode, a badge with a 48×48 LD and a 96×96 HD texture gets an inset of (−24, −24, 48, 48) when HD is off. After the HD flag switches on, the next `Update` picks the HD texture and sets the inset to (−48, −48, 96, 96). In `UseCustomSizes` mode, a change from "ld" to "md" swaps in `CustomMdSizeInPx`.

The file header says all work happens in Start, and the mirror comment says it writes into `position`. Both become false, so both get reworded. A test should pin down several things. `position.x` must be unchanged after Start with mirroring on. Toggling `MirrorHud` on and off must return the transform to exactly the authored x, and two `Refresh()` calls in a row must leave it where one call does. Flipping `IsHD` in Auto mode must swap both the texture and the inset size. A button with a missing texture must log only once while the settings stay the same.

@@ -1,8 +1,10 @@
 /*
- * Places a GUITexture button from inspector settings when it starts, choosing the LD or HD texture
+ * Places a GUITexture button from inspector settings, choosing the LD or HD texture
  * from the global HD flag. Its pixel size comes either from the texture or from the LD, MD or HD
  * custom sizes picked by the global size mode. It can mirror its horizontal position when the
- * global mirror setting is on. All work happens in Start.
+ * global mirror setting is on. The layout is applied in Start and again whenever the HD flag, the
+ * size mode or the mirror setting changes; Refresh applies it on demand, e.g. after position is
+ * changed from code.
  */
 using UnityEngine;
 
@@ -31,14 +33,45 @@
 	public bool MirrorExtra;
 
 	bool isHD;
+	string sizeMode;
+	bool isMirrored;
 	GUITexture myTex;
 	Rect rect = new Rect(0,0,0,0);
 	float customWidth, customHeight;
 
 	void Start() 
 	{
+		myTex = GetComponent<GUITexture>();
+		Refresh();
+	}
+
+	void Update()
+	{
+		// Lay out again only when a global setting this button depends on has changed.
+		if(GlobalInit.Setting.IsHD != isHD
+			|| GlobalInit.Setting.SizeMode() != sizeMode
+			|| MirrorWanted() != isMirrored)
+		{
+			Refresh();
+		}
+	}
+
+	bool MirrorWanted()
+	{
+		return MirrorAblility && GlobalInit.Setting.MirrorHud > 0;
+	}
+
+	// Re-reads the global settings and applies texture, size and position again. Safe to call any
+	// number of times: position and mirrorPos are only read, never written.
+	public void Refresh()
+	{
+		if(myTex == null)
+			myTex = GetComponent<GUITexture>();
+
+		// Cache the settings first so Update does not retry every frame when a texture is missing.
 		isHD = GlobalInit.Setting.IsHD;
-		myTex = GetComponent<GUITexture>();
+		sizeMode = GlobalInit.Setting.SizeMode();
+		isMirrored = MirrorWanted();
 		
 		if(texture.LD != null && texture.HD != null)
 		{
@@ -47,8 +80,6 @@
 			if(texture.mode == TextureProp.Modes.UseCustomSizes)
 			{
                 // Unknown size modes fall back to the LD sizes.
-                string sizeMode = GlobalInit.Setting.SizeMode();
-
                 switch (sizeMode)
                 {
                     case "ld":
@@ -76,20 +107,22 @@
 				rect = new Rect(-myTex.texture.width/2f, -myTex.texture.height/2f, myTex.texture.width, myTex.texture.height);
 			}
 
-            if (MirrorAblility && GlobalInit.Setting.MirrorHud > 0)
+            float x = position.x;
+            if (isMirrored)
             {
-                // Mirroring flips x across the screen, so 0.1 becomes 0.9; it writes into position
-                // itself, and MirrorExtra takes the x from mirrorPos instead.
+                // Mirroring flips x across the screen, so 0.1 becomes 0.9; MirrorExtra takes the x
+                // from mirrorPos instead. The result only goes to the transform, so position keeps
+                // its authored value and repeated layouts never flip it back.
                 if (!MirrorExtra)
-                    position.x = 1 - position.x;
+                    x = 1 - position.x;
                 else
-                    position.x = 1 - mirrorPos.x;
+                    x = 1 - mirrorPos.x;
             }
 
 			myTex.pixelInset = rect;
 			// With the x and y scale at 0 the texture is drawn at exactly the pixelInset size.
 			myTex.gameObject.transform.localScale = new Vector3(0,0,1);
-			myTex.transform.position = new Vector3(position.x, position.y, position.zOrder);
+			myTex.transform.position = new Vector3(x, position.y, position.zOrder);
 		}
 		else
 		{
